The request tests only ever try one incomplete submission: song and artist filled, album missing. Nothing checks that a request missing only the song or only the artist, or with every field blank, is refused as well. Nothing checks that a refused submit leaves the Requests table untouched either; the test only looks at the table once the second, valid submit has gone through. I want each missing field covered on its own, with the refusal alert and an empty table both checked, so a form that validates only some of its fields is caught.

MakeARequest opens the Jukebox, registers a handler for the modal Requests dialog, and inside it types "Africa" and "Toto", presses btnSubmit, and records the alert. It then types "Toto IV" into txtAlbum, submits again and records the second alert. After the dialog closes it checks the two alert texts and reads the single Requests row. That proves one thing about validation: a missing album is refused. A form that only checked the album, or only the last field it read, would pass.

There is a second gap. The refusal is asserted only through the alert text. The table is examined after the successful submit, and `Single()` there happens to guard against a leftover row from the refused attempt, but only indirectly. If the form wrote a partial row and then showed the error, the test would fail with a confusing "sequence contains more than one element" instead of saying that the refused submit wrote something. I want that checked at the moment of refusal, while the dialog is still open.

The natural shape for the missing coverage is an xUnit theory: one case per blank field, plus the all-blank case. Each case opens the Jukebox, submits once, and expects the same error alert and zero rows. Xunit is already imported, so `[Theory]` and `[InlineData]` need nothing new. The existing fact stays as it is in spirit, since it is the only test that proves the form accepts a complete request after a refusal in the same dialog.

Typing three fields and pressing submit would now be written out in two tests, twice in one of them. So I give the class a small helper, SubmitRequest, next to the static helpers Grid and Column. It sets txtSong, txtArtist and txtAlbum, clicks btnSubmit and returns `Ui.Alert(f)`. It takes a plain `Form`, as Grid does, and only calls `Ui.Find<TextBox>`, `Ui.Click` and `Ui.Alert` the way the test already does. An empty string leaves that field blank. One difference from today: the first submit in MakeARequest now sets txtAlbum to "" explicitly, where it used to leave the box untouched. A freshly shown TextBox is empty anyway, so the form sees the same input.

The error text "Error / Please enter the song, artist and album." would otherwise appear in two tests. I lift it into a private const, Refusal, declared above the constructor. The message is the same whichever field is missing, which matches how it reads: it names all three. If the form later grows field-specific messages, the theory fails, and that is a decision worth making deliberately.

For the row check during the refusal, the database has to be read inside the WhenShown handler, because the handler is where the dialog is still open between the two submits. Any exception there is rethrown by the `Ui.Click` on the Jukebox, as the existing comment says. Inside the handler I record only a boolean, `Db.Count("Requests") == 0`, and assert it after the click. I do it this way because the test compares `Db.Count` only against integer literals through `Assert.Equal`. I don't want to tie a local variable to its exact integer type, and a comparison works whether it returns int or long.

In the new theory the dialog does not close by itself. The existing fact shows that after a refusal the same dialog accepts a second submit, so it stays open. The handler therefore calls `f.Close()` after recording the alert and the row count, which lets the modal `Ui.Click(jukebox, "btnMakeARequest")` return. The test then closes the Jukebox as MakeARequest does, and the teardown's `Ui.DisposeDialogs()` disposes the captured dialog as usual. After the dialog is gone I assert the count once more with `Assert.Equal(0, Db.Count("Requests"))`. That catches a form that saves the typed fields on close rather than on submit.

The cases are song blank with artist "Toto" and album "Toto IV", artist blank, album blank, and all three blank. The album-blank case overlaps the first half of MakeARequest, but the theory should be complete on its own, and it costs one line. I stay away from whitespace-only values such as " ". Whether the form trims input isn't something these tests have ever pinned down, and guessing would put an assumption in the suite rather than a check.

Take the input song "", artist "Toto", album "Toto IV". Today no test submits it, so a form that validated only the album would go green. With the new theory the submit must produce the alert "Error / Please enter the song, artist and album.", the table must hold 0 rows while the dialog is open, and still 0 after it closes. For MakeARequest's first submit, "Africa", "Toto" and "", the alert asserted stays the same, now through Refusal. The new boolean must be true, meaning Requests held no row before the second submit. The second submit's "Success / Request added" and the row contents are asserted exactly as before.

Nothing is loosened. Every assertion in MakeARequest keeps its expected value, including the NotEqual on DateAdded and the `Single()` read. The comment above the handler still describes what happens: the first submit lacks the album and is refused, the second fills it in and succeeds. I add a short comment where the partial-row check is recorded so the reason for reading the database mid-dialog is plain.

The other tests are untouched. The new theory lives in the same "db" collection through the class attribute, and the constructor resets the database before each case, so each InlineData row starts from the seed rows with an empty Requests table. That is what makes the zero-row assertions meaningful rather than dependent on test order.

@@ -17,6 +17,11 @@
     [Collection("db")]
     public class UserTests : IDisposable
     {
+        /// <summary>
+        /// The alert the Requests dialog shows when a submit lacks any of the song, artist or album.
+        /// </summary>
+        const string Refusal = "Error / Please enter the song, artist and album.";
+
         public UserTests() { Db.Reset(); }
 
         public void Dispose() { Ui.DisposeDialogs(); }
@@ -47,34 +52,73 @@
             return Enumerable.Range(0, gv.DataRowCount).Select(i => Convert.ToString(gv.GetRowCellValue(i, field))).ToArray();
         }
 
+        /// <summary>
+        /// Types the three request fields into an open Requests dialog, presses Submit and returns
+        /// the alert that the submit left. An empty string leaves that field blank.
+        /// </summary>
+        static string SubmitRequest(Form f, string song, string artist, string album)
+        {
+            Ui.Find<TextBox>(f, "txtSong").Text = song;
+            Ui.Find<TextBox>(f, "txtArtist").Text = artist;
+            Ui.Find<TextBox>(f, "txtAlbum").Text = album;
+            Ui.Click(f, "btnSubmit");
+            return Ui.Alert(f);
+        }
+
         [Fact]
         public void MakeARequest()
         {
             var jukebox = Ui.Open(new Jukebox());
             string refused = null, done = null;
+            bool refusedLeftNoRow = false;
             // Registered before the click, because the Requests dialog opens modally. The first
             // submit lacks the album and must be refused; the second fills it in and must succeed.
             Ui.WhenShown<Requests>(f =>
             {
-                Ui.Find<TextBox>(f, "txtSong").Text = "Africa";
-                Ui.Find<TextBox>(f, "txtArtist").Text = "Toto";
-                Ui.Click(f, "btnSubmit");
-                refused = Ui.Alert(f);
-                Ui.Find<TextBox>(f, "txtAlbum").Text = "Toto IV";
-                Ui.Click(f, "btnSubmit");
-                done = Ui.Alert(f);
+                refused = SubmitRequest(f, "Africa", "Toto", "");
+                // Read while the dialog is still open: the refused submit must not have written a
+                // partial row.
+                refusedLeftNoRow = Db.Count("Requests") == 0;
+                done = SubmitRequest(f, "Africa", "Toto", "Toto IV");
             });
             // Returns once the dialog has closed; any exception raised inside the handler above is
             // thrown again here.
             Ui.Click(jukebox, "btnMakeARequest");
             jukebox.Close();
-            Assert.Equal("Error / Please enter the song, artist and album.", refused);
+            Assert.Equal(Refusal, refused);
+            Assert.True(refusedLeftNoRow);
             Assert.Equal("Success / Request added", done);
             var row = Db.Rows("select Song, Artist, AlbumTitle, DateAdded from Requests").Single();
             Assert.Equal(new object[] { "Africa", "Toto", "Toto IV" }, row.Take(3).ToArray());
             // DateAdded is filled in by the form, not by the test, so only its presence is
             // checked.
             Assert.NotEqual("", row[3]);
+        }
+
+        [Theory]
+        [InlineData("", "Toto", "Toto IV")]
+        [InlineData("Africa", "", "Toto IV")]
+        [InlineData("Africa", "Toto", "")]
+        [InlineData("", "", "")]
+        public void RefuseAnIncompleteRequest(string song, string artist, string album)
+        {
+            var jukebox = Ui.Open(new Jukebox());
+            string refused = null;
+            bool noRow = false;
+            // Each case leaves at least one field blank, so the single submit must be refused and
+            // write nothing. The dialog stays open after a refusal, so the handler closes it.
+            Ui.WhenShown<Requests>(f =>
+            {
+                refused = SubmitRequest(f, song, artist, album);
+                noRow = Db.Count("Requests") == 0;
+                f.Close();
+            });
+            Ui.Click(jukebox, "btnMakeARequest");
+            jukebox.Close();
+            Assert.Equal(Refusal, refused);
+            Assert.True(noRow);
+            // Closing the dialog must not save the typed fields either.
+            Assert.Equal(0, Db.Count("Requests"));
         }
 
         [Fact]
